When clearSavedProgress is set and the save cannot be deleted, the startup check throws into level loading and tries again on the next load, where it can wipe newer progress. A file-system failure should be reported, loading should continue, and deletion should be attempted only once.

With clearSavedProgress set, PerformStartupDeleteSavedProgressCheck calls DeleteSaveData and only afterwards sets FirstTimeLoad to false. If the deletion throws, because the file is locked or access is denied, that assignment never runs and the exception escapes. The comment there says LoadSaveData calls this every time, so a development convenience can break a level load, and whatever LoadSaveData does after the call is probably skipped. The demo boot screen calls LoadSaveData directly, so it is exposed too.

The less obvious half is the retry. Suppose the first call hits an IOException on a locked file. Today the caller gets the exception and FirstTimeLoad stays true. If the lock is gone by the next level load, the deletion succeeds then and takes any progress saved in between. With the new order, the first call sets FirstTimeLoad to false, logs an error carrying the exception's message, and returns; the second call finds false and deletes nothing. When deletion succeeds, both versions delete once and end with the flag at false.

Setting the flag before the attempt is simpler than resetting it in a finally block, and it also holds for exceptions I do not catch. I catch in the startup check and not inside DeleteSaveData, since that method is public and a direct caller may want to know that deletion failed. The filter covers IOException and UnauthorizedAccessException, the usual results of a locked or protected file; anything else still propagates, because it more likely points to a programming mistake. The message names the setting and says "not fully deleted", since a failure may come after part of the data is gone.

The cost is that old progress can survive a failed attempt until the check starts afresh, which the log makes visible. The summary on DeleteSaveOnStart has to speak of a single attempt. A test should hold the save file open, call the check twice with the lock released in between, and pin down that neither call throws, one error is logged and the file survives.

@@ -87,7 +87,7 @@
 
 	/// <summary>
 	/// Fetched through StaticData; FirstTimeLoad limits the config-driven save deletion to a single
-	/// run.
+	/// attempt, whether or not it succeeds.
 	/// </summary>
 	private class DeleteSaveOnStart
 	{
@@ -350,15 +350,24 @@
 
 	public static void PerformStartupDeleteSavedProgressCheck()
 	{
-		// Runs only while the config flag is set, and deletes only on the first call, because
-		// FirstTimeLoad is then set to false; LoadSaveData calls this every time.
+		// Runs only while the config flag is set, and tries the deletion only on the first call,
+		// because FirstTimeLoad is set to false beforehand; LoadSaveData calls this every time.
 		if (ConfigUtility.IsBoolSet("clearSavedProgress"))
 		{
 			var deleteCheck = StaticData.Get<DeleteSaveOnStart>();
 			if (deleteCheck.FirstTimeLoad)
 			{
-				DeleteSaveData();
+				// Set before the attempt, so that a failed one is not repeated on a later level load,
+				// where it would delete progress made in the meantime.
 				deleteCheck.FirstTimeLoad = false;
+				try
+				{
+					DeleteSaveData();
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					UnityEngine.Debug.LogError("clearSavedProgress is set, but the saved progress was not fully deleted: " + e.Message);
+				}
 			}
 		}
 	}
